Someone who may act in exactly two areas, say member and admin, has to open a dropdown to reach the only other one. The entries are not links, so an area cannot be opened in a new tab either.

With exactly two areas, show both side by side as ordinary links to their start pages, with the current one marked visually and for assistive technology. Following the current area's link should lead to its start page too. With three or more areas the dropdown stays as it is, and with fewer than two nothing appears.

Today the switcher has one presentation. It works out the current area, opens a div with the nav-mode-switch test id and always puts a MudSelect inside it. The header comment says the same: the areas go into a dropdown whenever there are two or more. A pick ends up in Switch, which asks the navigation manager to go to the destination for that area and the active organisation's kind.

That suits a list of three or four, but it is awkward for two. A dropdown earns its extra click by saving space and letting people scan options, and with two areas there is only one alternative to scan. The user opens a list to find the single entry that is not already selected. Because navigation happens in code through NavigateTo, there is also no address on the entry for the browser to work with, so middle-clicking or opening the other area in a new tab is not possible. For someone who administers an organisation and also uses it as a member, having both open at once is an ordinary wish.

I therefore branch on the count inside the existing div. Exactly two areas become a pair of MudButton components with an Href, which render as anchors; anything above that goes to the select. I considered turning every case into links, but four labels side by side in a padded navigation column would probably be cramped, and the dropdown is the better control there. I also considered buttons with click handlers that call Switch. That would save the click but still leave the browser without a link, so it solves only half of the problem.

Take a user with the member and admin areas whose current area is member. Under the present lines the div holds a select, and admin is reached by opening it and picking. Under the new lines the div holds a group with two anchors: member is filled and carries aria-current with the value true, admin is outlined and carries no such attribute, and one click on admin follows its destination. Give the same user the staff area as well and the count is three, so the select is rendered with the same label and parameters as now.

Both presentations have to agree on where an area leads. The destination depends on the kind of the active organisation, which is null when there is none, and I do not want that expression written twice. I move it into a small private helper that Switch and the links both use, and the existing remark about the null kind belongs on that helper. An href and NavigateTo both resolve a relative address against the application's base, so the two routes should land on the same page.

The current area is computed before the branch, so the pair marks the same area the select would preselect. Like the select, the links keep no state: the marking moves only when the component renders with a different current area. One behaviour is new: the current area is a link as well, so following it from deep inside that area goes back to its start page. I think that is useful, and it is what people expect of a navigation link. I use true for aria-current and not page, because the user may be on any page of the area and not on the one the link points to.

There is one rendering detail to respect. Both branches write into the same parent element, and an organisation change can move a user from two areas to three while the component is alive. The links therefore take sequence numbers from 14 upwards, after those of the select, so the renderer sees one block go and another come and does not try to match them. The outer div, its class and its test id stay the same for both.

A test should pin down that two areas give two anchors with the expected destinations and no select, that only the current one has aria-current, and that three areas still give the select. Going from two to three areas on a live component is worth a case too. Any existing UI test that opens the dropdown as a two-area user will probably need to click the link instead, which still has to be checked. The header comment and the class summary both describe the presentation, so they change along with it.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of areas the user may act in from the active organisation and the user's roles.
- * It shows them in a dropdown only when there are two or more, preselecting the area for the
- * current tier. Picking one navigates to that area's destination. Nothing is stored here, so each
+ * It shows them only when there are two or more: exactly two as links side by side, more in a
+ * dropdown. Both mark the area for the current tier, and picking one navigates to that area's
+ * destination. Nothing is stored here, so each
  * render recomputes both the list and the selection.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Switches between the areas the signed-in user may act in for the active organisation (member, admin, staff,
 /// platform). Shown only when there is more than one; choosing one opens that area's start page.
+/// Two areas appear as a pair of links, three or more as a dropdown.
 /// </summary>
 public class NavModeSwitch : ComponentBase
 {
@@ -43,6 +46,43 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "pa-3");
         builder.AddAttribute(2, "data-testid", "nav-mode-switch");
+        if (available.Count == 2)
+        {
+            BuildLinks(builder, available, current);
+        }
+        else
+        {
+            BuildSelect(builder, available, current);
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders each area as a real link, so the browser can also open it in a new tab.
+    /// </summary>
+    private void BuildLinks(RenderTreeBuilder builder, IEnumerable<NavMode> available, NavMode current)
+    {
+        // Numbered after BuildSelect's sequence, since both render into the same element.
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "d-flex gap-2");
+        builder.AddAttribute(16, "role", "group");
+        builder.AddAttribute(17, "aria-label", L["NavMode"].Value);
+        foreach (var mode in available)
+        {
+            var isCurrent = mode == current;
+            builder.OpenComponent<MudButton>(18);
+            builder.AddComponentParameter(19, "Href", DestinationOf(mode));
+            builder.AddComponentParameter(20, "Variant", isCurrent ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(21, "FullWidth", true);
+            builder.AddAttribute(22, "aria-current", isCurrent ? "true" : null);
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, L["NavMode" + mode].Value)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
+    private void BuildSelect(RenderTreeBuilder builder, IEnumerable<NavMode> available, NavMode current)
+    {
         builder.OpenComponent<MudSelect<NavMode>>(3);
         builder.AddComponentParameter(4, "Label", L["NavMode"].Value);
         builder.AddComponentParameter(5, "Dense", true);
@@ -63,11 +103,12 @@
             }
         }));
         builder.CloseComponent();
-        builder.CloseElement();
     }
 
     /// <summary>
     /// Without an active organisation, the kind passed to Destination is null.
     /// </summary>
-    private void Switch(NavMode mode) => Nav.NavigateTo(NavModes.Destination(mode, ActiveOrg?.Kind));
+    private string DestinationOf(NavMode mode) => NavModes.Destination(mode, ActiveOrg?.Kind);
+
+    private void Switch(NavMode mode) => Nav.NavigateTo(DestinationOf(mode));
 }
